The ultimate's placement search always stops at two rings around the owner, at 4 and 8 units. In cramped or broken terrain it gives up and the ultimate is cancelled. Callers should be able to ask for a wider (or narrower) search, with today's results unchanged by default.

Find tries a fixed seventeen owner positions. Step 0 is the owner's own spot. Steps 1 to 8 ring it at 4 units every 45°, and steps 9 to 16 ring it at 8 units. The loop bound and the 4f/8f choice are both hard-coded. If none of those spots gives level, visible ground with three flat floor samples near the victim, Find returns false. The ultimate callers then abort, and the first of each pair of calls also sets target to null. On uneven maps the only usable ground may sit a bit further out, and no caller can reach it without copying the whole search.

I want an optional trailing parameter, rings, with a default of 2. The step count becomes 1 plus 8 per ring. The ring index comes from (step - 1) / 8 + 1, the angle from ((step - 1) % 8) * 45°, and the distance is 4 units times the ring index. That keeps the 4-unit spacing the existing rings already follow, so the only new knob is how far out to go. I considered a list of radii or a separate spacing argument, but both are more surface than the problem needs.

Optional parameters may follow out parameters in C#, so every current call compiles and behaves as before. Those calls pass the three outs positionally, including the `out _` discards. A negative count is clamped to 0, which tests only the owner's own spot. For step 0 the ring index works out to 1 through C# truncation and is never used, because that step's direction is zero. The header comment names the seventeen positions and the loop comment names the two radii, so both need to say this is the default.

For the default, step 3 still rotates forward by 90° to 4 units along +x. Step 9 gives (8 % 8) * 45 = 0° at ring 2, which is 8 units along forward as before, and the loop still ends after step 16. With rings = 3 there are 25 steps, and step 17 probes 12 units along forward. A test should pin that the default search order matches the old one. It should also check that a scene where only a 12-unit spot is valid fails with the default and succeeds with rings = 3.

@@ -2,7 +2,8 @@
  * Finds standable ground for two characters a set distance apart along the given forward
  * direction, plus three floor points near the victim. Ground drops a ray onto world geometry,
  * rejects steep surfaces and checks a capsule of the body's height for overlap. Find tries
- * seventeen owner positions and runs Ground for both bodies. It keeps the first candidate whose
+ * seventeen owner positions by default, eight more for each extra ring, and runs Ground for
+ * both bodies. It keeps the first candidate whose
  * feet are level, in line of sight and beside three flat floor samples.
  */
 using UnityEngine;
@@ -47,7 +48,7 @@
         }
 
         public static bool Find(CharacterBody owner, CharacterBody target, Vector3 forward,
-            out Vector3 ownerRoot, out Vector3 victimRoot, out Vector3[] spikes)
+            out Vector3 ownerRoot, out Vector3 victimRoot, out Vector3[] spikes, int rings = 2)
         {
             ownerRoot = owner.transform.position;
             victimRoot = target.transform.position;
@@ -55,11 +56,15 @@
             var spikeSpacing = Mathf.Max(0.8f, target.radius * 2f);
             var ownerHalf = owner.radius;
             var victimHalf = target.radius;
-            // Step 0 tests the owner's own spot, steps 1 to 8 ring it at 4 units every 45°, and
-            // steps 9 to 16 ring it at 8 units. Step 3 rotates forward by 90° to 4 units along +x.
-            for (var step = 0; step < 17; step++)
+            // Step 0 tests the owner's own spot, and each later group of eight steps rings it
+            // every 45° at 4 units further out than the ring before. The default two rings give
+            // steps 1 to 8 at 4 units and steps 9 to 16 at 8 units; a negative count acts as 0.
+            // Step 3 rotates forward by 90° to 4 units along +x.
+            var steps = 1 + 8 * Mathf.Max(0, rings);
+            for (var step = 0; step < steps; step++)
             {
-                var direction = step == 0 ? Vector3.zero : Quaternion.Euler(0f, (step - 1) * 45f, 0f) * Vector3.forward * (step <= 8 ? 4f : 8f);
+                var ring = (step - 1) / 8 + 1;
+                var direction = step == 0 ? Vector3.zero : Quaternion.Euler(0f, ((step - 1) % 8) * 45f, 0f) * Vector3.forward * (ring * 4f);
                 if (!Ground(owner, owner.transform.position + direction, out var ownerCandidate, out var ownerFoot)) continue;
                 // The victim is placed back along forward from the owner's foot. Radii of 1 and
                 // 1.5 put it 5 units away.
